The in-memory file store can create, open, truncate and overwrite files, but it has no way to remove one. Once a name has been saved into the archive it stays there for good. It keeps showing up in Exists and in directory listings, and it is written back on every save. We want a way to delete a file held in the store by the same path callers already use for Open and Exists. The archive should then be rewritten without it, so the file is gone after the next load too. Files on the host disk should not be touched.

FileStore keeps every stored file as a FileEntry in Entries. Open, Exists and GetFiles all look names up there after stripping the SD card root from the path. Nothing ever takes an entry out of that list. Close either adds the entry or replaces its bytes. LoadEntries rebuilds the list from the archive. SaveToDiskAsync writes every entry back. A file that gets into the store is therefore permanent.

There is a roundabout route today. Opening with Truncate or Create and closing without writing probably leaves the entry with empty Data, and SaveToDiskAsync skips entries whose Data.Length is 0, so such a file drops out of the archive on the next load. It stays in Entries for the rest of the session, though, so Exists still answers true and GetFiles still lists it. That is not a real delete.

I want a public Delete(string path) that mirrors Exists. It strips AppState.configFileSDCardFileName from the front in the same way, looks the name up with FindEntry, removes the entry and triggers a save. Take a root of "C:\sd" and a path of "C:\sd\dir\a.bin". This reduces to "\dir\a.bin". Today that entry survives indefinitely. With Delete it leaves Entries, so Exists on the same path falls through to File.Exists and returns false unless a host file exists there. It also disappears from GetFiles for "C:\sd\dir". I remove with RemoveAll on the name instead of removing only the object FindEntry returned, so a duplicate name cannot outlive the delete.

The awkward part is persistence. SaveToDiskAsync returns early unless some entry has Dirty set. Removing a clean entry marks nothing dirty, so on an archive where everything was freshly loaded the save would do nothing. The entry would come back on the next load. I considered marking the remaining entries dirty to force the write, but that misuses the flag's meaning of "changed since load". I add a private removedPending field instead. Delete sets it, and SaveToDiskAsync uses it as the starting value of anythingPending. The field is cleared right after File.WriteAllBytes succeeds. If the write throws, the flag stays set and a later save retries. Deleting the only entry still writes an archive holding just the version string, which LoadEntries reads as an empty store.

Open handles need care. Close copies the buffer back and, if FindEntry does not find the name, adds the Tag entry to Entries again. A delete while a handle is open would therefore be undone silently at Close. So Delete scans slots 1 to MaxHandles - 1. It refuses with false if any open buffer's Tag is a FileEntry with the same name. I compare by name rather than by reference. A handle opened by OpenOrCreate or Create on a missing name carries a fresh FileEntry that is not yet in Entries, and its Close would re-add the name just the same. Handles that wrap host files have a null Tag and never block a delete.

Delete is deliberately store-only. When the stripped name is not in Entries it returns false, even if File.Exists(path) would be true. Removing host files belongs to whatever owns the host directory, not to this archive. Keeping the disk untouched also matches the task. The return value lets a caller tell "deleted" from "not stored or still open".

Nothing else changes shape. Open, Close, Exists and GetFiles keep their signatures and behaviour. The archive layout written by SaveToDiskAsync is the same: version string, then length, name, length and bytes per entry. So existing archives load exactly as before. Delete is an addition to the class. I am not putting it on IFileIO, since that interface lives elsewhere and other implementers probably exist.

Some comments become false once removedPending exists, and they need mending. The summary on SaveToDiskAsync says it returns without writing unless an entry is dirty. The remark in Close says every close writes whenever any entry is dirty. The FlushToDisk summary says it does nothing while no entry is dirty. Each now has to mention a pending deletion as the second trigger. The field itself gets a short summary explaining why it exists alongside Dirty.

A test should load an archive with two clean entries and delete one. It should then construct a new FileStore on the same path and confirm only the other entry is present. That pins the removedPending path through the early return. A second case should open a handle on a stored name and check that Delete returns false and the entry survives both Close and reload. A third should check that deleting a name that only exists on the host disk returns false and leaves the host file in place. A fourth should check that Delete on a name given with and without the card root prefix removes the same entry.

@@ -29,6 +29,11 @@
 		/// from 1 to MaxHandles - 1 (255), and 0 or a negative value can mark failure.
 		/// </summary>
 		SeekableBuffer[] handles;
+		/// <summary>
+		/// Set when Delete drops an entry, so the next save rewrites the archive even if no
+		/// remaining entry is dirty. Cleared once the archive has been written.
+		/// </summary>
+		bool removedPending;
 
 		public FileStore(string _file)
 		{
@@ -115,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// Returns without writing unless at least one entry is dirty. Otherwise it rebuilds the
-		/// whole archive from every entry, not only the dirty ones.
+		/// Returns without writing unless at least one entry is dirty or a deletion hasn't been
+		/// written yet. Otherwise it rebuilds the whole archive from every entry, not only the
+		/// dirty ones.
 		/// </summary>
 		public async void SaveToDiskAsync()
 		{
-			bool anythingPending = false;
+			bool anythingPending = removedPending;
 			foreach (var f in Entries)
 			{
 				if (f.Dirty)
@@ -153,6 +159,7 @@
 			// archive.Data is written whole, so TrimBuffer must run before WriteAllBytes.
 			archive.TrimBuffer();
 			File.WriteAllBytes(FilePath, archive.Data);
+			removedPending = false;
 			archive.Dispose();
 		}
 
@@ -396,7 +403,7 @@
 			handles[h] = null;
 			fs.Dispose();
 			// Every successful close starts a save, which writes the archive whenever any entry is
-			// dirty.
+			// dirty or a deletion is still unwritten.
 			SaveToDiskAsync();
 			return true;
 		}
@@ -531,7 +538,43 @@
 		}
 
 		/// <summary>
-		/// Does nothing while no entry is dirty.
+		/// Removes a file held in the store and rewrites the archive without it. Returns false when
+		/// the name isn't stored or a handle on it is still open. Files on the host disk are left
+		/// alone.
+		/// </summary>
+		public bool Delete(string path)
+		{
+			//Strip path
+			string f = path;
+			string cardRoot = AppState.configFileSDCardFileName;
+			if (f.StartsWith(cardRoot))
+			{
+				f = f.Substring(cardRoot.Length, f.Length - cardRoot.Length);
+			}
+
+			var file = FindEntry(f);
+			if (file == null)
+				return false;
+
+			// Close would put the entry back under its name, so refuse while any handle holds it.
+			for (int i = 1; i < MaxHandles; i++)
+			{
+				var open = handles[i];
+				if (open == null)
+					continue;
+				var tagged = open.Tag as FileEntry;
+				if (tagged != null && tagged.Name == file.Name)
+					return false;
+			}
+
+			Entries.RemoveAll(e => e.Name == file.Name);
+			removedPending = true;
+			SaveToDiskAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing while no entry is dirty and no deletion is waiting to be written.
 		/// </summary>
 		public void FlushToDisk()
 		{
